The multi-byte fields of a module (Address, MaskAddress and QuantumTime) are meant to live in the configuration buffers lowest byte first. Today the bytes are split and joined with BitConverter, whose byte order follows the host. On a big-endian host, Address does not read back what was set, and buffers saved on a little-endian machine decode to different values. The layout should be fixed, lowest byte first, on every host. Results on little-endian machines must stay exactly as they are today, and the comments should stop calling the layout host-dependent.

Three properties of Module span more than one byte. Address covers SchedulerConfigurationBuffer[1..3], MaskAddress covers ConfigurationBuffer[0..2], and QuantumTime covers ConfigurationBuffer[6..7]. Each one goes through a scratch byte array and BitConverter. The setters call BitConverter.GetBytes and copy elements 0, 1 and 2 (or 0 and 1) into the list. The getters fill a four- or two-byte array from the list and pass it to BitConverter.ToInt32 or ToUInt16.

BitConverter uses the byte order of the machine it runs on. The comments admit as much: the Address summary says "On a little-endian host, setting 0x012345 stores 0x45, 0x23, 0x01". These buffers are the serialized configuration of a task, and a fixed-position layout like this should not change with the CPU that wrote it. On a little-endian host everything agrees with the comments. On a big-endian host it goes wrong in two ways.

The first is Address and MaskAddress, which do not even round-trip there. On a big-endian host, BitConverter.GetBytes((uint)0x012345) returns 0x00, 0x01, 0x23, 0x45. The setter stores 0x00 in [1], 0x01 in [2] and 0x23 in [3], so the real low byte is lost. The getter then builds 0x00, 0x01, 0x23, 0x00 and reads it as big-endian, which gives 0x00012300, or 74496, not 74565. A buffer written on a little-endian host holds 0x45, 0x23, 0x01. Read on a big-endian host it gives 0x45230100, a value far above 24 bits.

QuantumTime does round-trip on one host, because it has exactly two bytes and the same reversal happens both ways. But on a big-endian host, 1000 (0x03E8) is stored as 0x03 in [6] and 0xE8 in [7]. That is the opposite of what its summary promises, and a buffer written elsewhere reads back byte-swapped.

The fix is to stop going through BitConverter for these fields and build the bytes with shifts and masks. Shifting a value right by 8 or 16 and masking with 0xFF gives the same byte whatever the host order. Joining with `|` and left shifts also gives the same number whatever the host order. For Address the getter becomes the byte at [1], OR the byte at [2] shifted left by 8, OR the byte at [3] shifted left by 16. The setter casts value to uint as it does now, then stores (bits & 0xFF) in [1], ((bits >> 8) & 0xFF) in [2] and ((bits >> 16) & 0xFF) in [3]. MaskAddress gets the same treatment on ConfigurationBuffer[0..2]. QuantumTime returns (ushort)(low | high << 8) and stores (byte)(value & 0xFF) in [6] and (byte)(value >> 8) in [7].

The code itself suggests another option: keep BitConverter and check BitConverter.IsLittleEndian, reversing the scratch arrays when it is false. I am not taking it. It keeps the throwaway arrays, adds a branch to each of six accessors, and for the 24-bit fields the reversal has to be done on a four-byte array and the right three bytes picked. That is exactly the index bookkeeping that is already easy to get wrong. Shifts state the layout directly, and the code says what the comment says. They also remove the only thing that made the result depend on the host.

On a little-endian host nothing a caller sees should change. I check the examples the comments already give. Setting Address to 0x012345 stores 0x45 in [1], 0x23 in [2] and 0x01 in [3], as today, and reads back as 74565. Setting -1 casts to 0xFFFFFFFF, stores 0xFF in all three bytes, and reads back as 0xFFFFFF, which is 16777215, still matching the documented behaviour. The fourth byte is still dropped because nothing is stored from bits 24..31, and the getter never sets them, so the result stays in 0..16777215. QuantumTime 1000 still puts 0xE8 in [6] and 0x03 in [7]. Existing saved buffers from little-endian machines therefore decode as before. The stored format itself is unchanged; only its interpretation on big-endian hosts is corrected.

One detail I must keep: every list element has to stay a boxed byte, because every getter unboxes with (byte) and an int would throw InvalidCastException. The old setters stored elements of a byte[], so they were bytes. The new setters must cast each shifted result back to byte explicitly, because `bits >> 8` is a uint and `value >> 8` on a ushort is an int. Without the casts the lists would silently start holding uint or int objects. On the reading side, the unboxed byte gets promoted to int before the shift, so `(byte)list[2] << 8` is an int shift and does not overflow a byte. For Address the whole expression is already an int, and for QuantumTime it needs a cast down to ushort.

The neighbouring bytes must stay untouched. MaskAddress writes only [0..2], so Mask in [3] is not affected. Address writes only [1..3], so ProgramType in [0] and ConfigBufferLength in [4] keep their values. The setters still assign the three indices directly and never insert, so the buffers keep their 7- and 8-byte lengths. The constructor sets MaskAddress and QuantumTime to 0, which keeps producing zero bytes.

Two comments become wrong or misleading and need fixing. The header says multi-byte fields "are split and joined with BitConverter". It should say they are built with shifts, lowest byte first, on any host, while keeping the warning that the buffers must already hold their full length. The Address summary should drop the "On a little-endian host" qualifier and keep its example and the -1 note. The MaskAddress and QuantumTime summaries are still accurate as written. `using System;` can stay, though nothing in this file uses it any more, and nothing here needs removing.

A test should pin down the exact bytes, not just round-trips, because a round-trip alone passes on little-endian hosts and would hide the problem. Setting Address to 0x012345 should give 0x45, 0x23, 0x01 at [1], [2], [3], each of type byte, and read back 74565. Address -1 should read back 16777215. MaskAddress should behave the same on ConfigurationBuffer[0..2] while Mask stays put. QuantumTime 1000 should give 0xE8 at [6] and 0x03 at [7], and 0xFFFF should round-trip. Another test should load a hand-filled buffer, for example 0x45, 0x23, 0x01 in SchedulerConfigurationBuffer[1..3], and assert that Address decodes to 74565, independent of BitConverter.IsLittleEndian.

@@ -1,8 +1,9 @@
 /*
  * Stores a task's settings as two byte lists that are serialized by index:
  * SchedulerConfigurationBuffer (7 bytes) and ConfigurationBuffer (8 bytes). Each property reads or
- * writes a fixed byte range of one list. Multi-byte fields are split and joined with BitConverter,
- * so both buffers must already hold their full length before any property is used.
+ * writes a fixed byte range of one list. Multi-byte fields are split and joined with shifts, lowest
+ * byte first, whatever the byte order of the host, so the stored layout is the same on every
+ * machine. Both buffers must already hold their full length before any property is used.
  */
 using System;
 using System.Collections;
@@ -71,26 +72,23 @@
 			}
 		}
 		/// <summary>
-		/// Bytes [1..3] hold a 24-bit address, lowest byte first. On a little-endian host, setting
-		/// 0x012345 stores 0x45, 0x23, 0x01. The fourth byte is dropped, so -1 reads back as
-		/// 16777215.
+		/// Bytes [1..3] hold a 24-bit address, lowest byte first, on any host. Setting 0x012345
+		/// stores 0x45, 0x23, 0x01. The fourth byte is dropped, so -1 reads back as 16777215.
 		/// </summary>
 		public int Address
 		{
 			get
 			{
-				byte[] buffer = {0, 0, 0 ,0};
-				buffer[2] = (byte)SchedulerConfigurationBuffer[3];
-				buffer[1] = (byte)SchedulerConfigurationBuffer[2];
-				buffer[0] = (byte)SchedulerConfigurationBuffer[1];
-				return BitConverter.ToInt32(buffer, 0);
-			}
-			set
-			{
-				byte[] buffer = BitConverter.GetBytes((uint)value);
-				SchedulerConfigurationBuffer[3] = buffer[2];
-				SchedulerConfigurationBuffer[2] = buffer[1];
-				SchedulerConfigurationBuffer[1] = buffer[0];
+				return (byte)SchedulerConfigurationBuffer[1]
+					| ((byte)SchedulerConfigurationBuffer[2] << 8)
+					| ((byte)SchedulerConfigurationBuffer[3] << 16);
+			}
+			set
+			{
+				uint bits = (uint)value;
+				SchedulerConfigurationBuffer[3] = (byte)((bits >> 16) & 0xFF);
+				SchedulerConfigurationBuffer[2] = (byte)((bits >> 8) & 0xFF);
+				SchedulerConfigurationBuffer[1] = (byte)(bits & 0xFF);
 			}
 		}
 		public byte ConfigBufferLength
@@ -161,18 +159,16 @@
 		{
 			get
 			{
-				byte[] buffer = {0, 0, 0 ,0};
-				buffer[2] = (byte)ConfigurationBuffer[2];
-				buffer[1] = (byte)ConfigurationBuffer[1];
-				buffer[0] = (byte)ConfigurationBuffer[0];
-				return BitConverter.ToInt32(buffer, 0);
-			}
-			set
-			{
-				byte[] buffer = BitConverter.GetBytes((uint)value);
-				ConfigurationBuffer[2] = buffer[2];
-				ConfigurationBuffer[1] = buffer[1];
-				ConfigurationBuffer[0] = buffer[0];
+				return (byte)ConfigurationBuffer[0]
+					| ((byte)ConfigurationBuffer[1] << 8)
+					| ((byte)ConfigurationBuffer[2] << 16);
+			}
+			set
+			{
+				uint bits = (uint)value;
+				ConfigurationBuffer[2] = (byte)((bits >> 16) & 0xFF);
+				ConfigurationBuffer[1] = (byte)((bits >> 8) & 0xFF);
+				ConfigurationBuffer[0] = (byte)(bits & 0xFF);
 			}
 		}
 		/// <summary>
@@ -199,15 +195,13 @@
 		{
 			get
 			{
-				byte[] buffer = {0, (byte)ConfigurationBuffer[7]};
-				buffer[0] = (byte)ConfigurationBuffer[6];
-				return BitConverter.ToUInt16(buffer, 0);
-			}
-			set
-			{
-				byte[] buffer = BitConverter.GetBytes(value);
-				ConfigurationBuffer[7] = buffer[1];
-				ConfigurationBuffer[6] = buffer[0];
+				return (ushort)((byte)ConfigurationBuffer[6]
+					| ((byte)ConfigurationBuffer[7] << 8));
+			}
+			set
+			{
+				ConfigurationBuffer[7] = (byte)((value >> 8) & 0xFF);
+				ConfigurationBuffer[6] = (byte)(value & 0xFF);
 			}
 		}
 
